The performance statistics timer misuses silently. Calling StopAndGetElapsedTime without StartTimer quietly returns 0, and stopping twice returns the old figure again. Calling StartTimer while the timer already runs is ignored. Any of these leaves a wrong ElapsedMiliseconds in the statistics for a credential, and nothing shows that it happened.

Out-of-order use should fail straight away with a clear exception. The message should name the credential number and event time and say which call was expected. Correct Start/Stop sequences, including resuming with a further pair, must work as today.

Today StartTimer just calls Start on the private stopwatch, and StopAndGetElapsedTime calls Stop, copies ElapsedMilliseconds into ElapsedMiliseconds and returns it. Stopwatch itself never complains. Start on a running watch does nothing, and Stop on a stopped watch does nothing. So the class takes any order of calls. The doc comment even records that without StartTimer the result is 0. That 0 cannot be told apart from a very fast request, and that is the weakness. A missing StartTimer in some caller's path would show up as suspiciously good timings rather than as an error. A doubled StartTimer, probably from two code paths that each think they own the measurement, would hide the fact that the second one never reset anything.

I want both methods to check the watch's IsRunning flag first. If StartTimer finds the watch running, it throws an InvalidOperationException. If StopAndGetElapsedTime finds the watch not running, it throws one too. That covers "never started" as well as "already stopped". InvalidOperationException is the plain fit, because the object is in the wrong state for the call and no argument is wrong. The doc comments need to change too. The old "without StartTimer it returns 0" becomes false. StartTimer gets a short summary that says when it throws.

I considered a softer route: return -1, or leave ElapsedMiliseconds untouched and report through some flag. That would keep the silent failure mode and push the check onto every caller, and the class has no error channel of that kind. I also considered making StartTimer restart the watch instead of throwing. But the existing comment says a further Start/Stop pair resumes and sums both intervals, and callers probably rely on that. A restart would change results for correct sequences, while the checks leave them alone. Only the state check is needed: Start then Stop, then Start then Stop again, still sums both intervals exactly as now.

The messages should let whoever reads a log tell which measurement went wrong. The object carries CredentialNumber and EventDateTime, so a small private helper formats "credential {0} at event time {1:o}" with CultureInfo.InvariantCulture. That keeps the decimal separator and the timestamp stable whatever the server culture is, and the invariant culture needs a System.Globalization import. Both messages then say which call was expected next, using the public method names a caller would search for.

Here is an example for a statistics object with credential number 1234.5m and an event time of 1 March 2024 08:00:00 (unspecified kind), where StopAndGetElapsedTime is called without StartTimer. Today it returns 0 and sets ElapsedMiliseconds to 0. With the checks it throws InvalidOperationException with the text "The timer for credential 1234.5 at event time 2024-03-01T08:00:00.0000000 is not running; call StartTimer before StopAndGetElapsedTime." ElapsedMiliseconds is left as it was. Calling StartTimer twice on the same object makes the second call throw "The timer for credential 1234.5 at event time 2024-03-01T08:00:00.0000000 is already running; call StopAndGetElapsedTime before starting it again."

Some edge cases. A second StopAndGetElapsedTime right after a first one used to return the same number again, and now it throws. A caller that wants the figure twice should read the ElapsedMiliseconds property, which is still set by the successful stop. OnDbCommandAttached, ValidatedRules and the constructor are untouched, so counting database hits does not depend on the timer state. The header comment still describes the normal sequence correctly. I found no other code using the class, but any path that stops a timer it never started will now surface, which is the point.

Tests should pin down four things. Start, Stop, Start, Stop still returns a non-decreasing sum. Stop without Start throws InvalidOperationException and leaves ElapsedMiliseconds at 0. A double Start throws. A double Stop throws after the first one returned normally. Each failure message should contain the credential number and the round-trip formatted event time.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace JaltaRen.Communication.Entities.DTO
 {
@@ -42,19 +43,44 @@
             this.AuthenticationType = CredentialAuthenticationTypeEnum.TurnBasedAccess;
         }
 
+        /// <summary>
+        /// Starts or resumes the measurement. Throws InvalidOperationException if the timer is
+        /// already running, because a second start would otherwise be silently ignored.
+        /// </summary>
         public void StartTimer()
         {
+            if (this._stopwatch.IsRunning)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The timer for {0} is already running; call StopAndGetElapsedTime before starting it again.",
+                    this.DescribeMeasurement()));
+            }
+
             this._stopwatch.Start();
         }
         /// <summary>
         /// A further Start/Stop pair resumes rather than resets the stopwatch, so the result sums
-        /// both intervals; without StartTimer it returns 0.
+        /// both intervals. Throws InvalidOperationException if the timer is not running, that is
+        /// when StartTimer was never called or the timer has already been stopped.
         /// </summary>
         public long StopAndGetElapsedTime()
         {
+            if (!_stopwatch.IsRunning)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The timer for {0} is not running; call StartTimer before StopAndGetElapsedTime.",
+                    DescribeMeasurement()));
+            }
+
             _stopwatch.Stop();
             ElapsedMiliseconds = _stopwatch.ElapsedMilliseconds;
             return ElapsedMiliseconds;
         }
+
+        private string DescribeMeasurement()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "credential {0} at event time {1:o}",
+                this.CredentialNumber, this.EventDateTime);
+        }
     }
 }
